Entering buy mode does far more work than it needs to on a large board. For every station track, the whole collection of remembered nodes is searched to find out whether that track was already active, so the cost grows with the number of station tracks times the number of active nodes. The board is also walked twice. Make entering and leaving buy mode scale with the size of the board, so that the switch stays smooth as the railway grows. Which tracks are offered, which nodes are switched on or off, and what is restored afterwards must stay the same.

SwitchToBuyMode makes two passes over GameBoard.Nodes when the type is Platform. The first stores every active node in activatedNodes and turns every node off. The second looks for tracks that have a Station and are not in activatedNodes, and turns each of those on with its East and West neighbours. The result is right, but the membership test is activatedNodes.Contains on a List, which compares entries one after another.

The cost is worst for exactly the tracks that matter. A track that was inactive is never found, so its search runs through the full list before answering no. A station track that was active stops at its own position, which can still be far in. The total is roughly station tracks times remembered nodes, and both of those probably grow as a game goes on. GameController calls the switch in both directions, so this probably lands in a single frame on the main thread, where a player would feel it.

To put numbers on it, take a board of 1000 nodes with 600 active and 100 inactive station tracks. Today the second pass makes 100 full searches of 600 entries, which is 60,000 comparisons, before counting the searches for active station tracks. It also visits all 1000 nodes again to find those 100. With the new lines there are no searches at all: one walk over 1000 nodes, then one over 100 tracks.

The underlying cause is that the code throws away an answer and then looks it up again. At the start of the first pass's body, node.Active says directly whether the node is about to be remembered. One statement later it is set to false, and the second pass has to recover the fact from the list. Since activatedNodes is cleared on entry, being in it during the second pass means the same thing as having been active in the first. So I decide at the moment the flag is still readable: an active node goes into activatedNodes, and an inactive one that is a Track with a Station goes into a second list, offeredTracks.

The obvious alternative is to make activatedNodes a HashSet and leave the rest alone. That would fix the growth, but it still hashes every remembered node, still walks the board twice, and leans on Node having a GetHashCode that agrees with its Equals. Sorting the nodes during the first walk needs none of that and does strictly less work. activatedNodes can also remain a List, so anything else in the class that adds to it is unaffected.

Merging everything into a single pass would be tempting but wrong. If a track were offered while the walk was still going, its neighbour further along could be seen as active and remembered, or be turned off again when its turn came. The comment above the loop already warns about this. So I keep the two stages: every node is off before the first track is offered, and only the second stage shrinks, from the whole board to the tracks that need it.

A small case shows that the outcome holds. Say the board has W, an inactive plain node; S, an inactive station track between W and E; E, an active plain node; and T, an active station track elsewhere. Today E and T are remembered, S is compared with both and offered, and T is found and skipped, leaving S, E and W on and T off. With the new lines E and T are again remembered, S alone goes into offeredTracks, and the second loop turns on S, E and W. T stays off until buy mode ends.

Two inactive station tracks side by side are the case most likely to break in a careless version. Both are inactive during the walk, so both are listed before either is touched, and turning one on as the other's neighbour does not drop it from the list. Both get PossibleToBuy, in board order, as they do now. One assumption deserves a check: a node should appear only once in GameBoard.Nodes. A second appearance of an active station track would read as inactive and be offered, where the search would have caught it. A board holding the same node twice is improbable.

I keep offeredTracks as a field beside activatedNodes, so its storage is reused from one switch to the next. It follows the same life cycle: cleared on entry, in case an earlier switch stopped halfway, and cleared on leaving so it does not hold on to tracks when buy mode is over.

Leaving buy mode has no quadratic step, but it does touch every node, and it calls GetBoardNode twice for each one that has a board node. I read it once into a local. I leave the walk over the full board in place, because a node may have been selected by something other than the offer, and Deselect has to reach it. The ForEach calls become foreach loops, which avoids a delegate call per node, and in the first pass also the delegate created to reach activatedNodes. This relies on Nodes being an ordinary list, which its ForEach strongly suggests.

A test should pin behaviour rather than speed. It should cover the W, S, E and T board above, two adjacent inactive station tracks both being offered, and an active station track that is not offered but comes back on leaving. It should also enter and leave twice in a row, to show that offeredTracks carries nothing over, and include a node without a board node, which leaving must still accept.

@@ -20,10 +20,15 @@
         
         private readonly List<Node> activatedNodes = new List<Node>();
 
+        // Station tracks that were inactive when buy mode was entered, in board order. Kept as a
+        // field so that its storage is reused from one switch to the next.
+        private readonly List<Track> offeredTracks = new List<Track>();
+
         private TypeToBuy typeToBuy;
 
         public void SwitchToBuyMode()
         {
+            offeredTracks.Clear();
             activatedNodes.Clear();
             
             if (typeToBuy == TypeToBuy.Platform)
@@ -31,49 +36,59 @@
                 // Nodes active before buy mode are remembered so SwitchFromBuyMode can turn them
                 // back on; all are turned off before any is offered, so a neighbour switched on
                 // below is neither remembered nor turned off again.
-                GameBoard.Nodes.ForEach(node =>
+                foreach (var node in GameBoard.Nodes)
                 {
                     if (node.Active)
                     {
                         activatedNodes.Add(node);
                     }
+                    else
+                    {
+                        // Unbought station tracks are picked out here, while Active still tells
+                        // them apart, so the remembered nodes never have to be searched.
+                        var track = node as Track;
+                        if (track != null && track.Station != null)
+                        {
+                            offeredTracks.Add(track);
+                        }
+                    }
 
                     node.Active = false;
-                });
-                GameBoard.Nodes.ForEach(node =>
+                }
+
+                foreach (var track in offeredTracks)
                 {
-                    var track = node as Track;
-                    if (track != null && track.Station != null && !activatedNodes.Contains(track))
-                    {
-                        // An unbought station track is activated together with both neighbours so
-                        // it can be selected; every other node stays off.
-                        track.Active = true;
-                        track.GetBoardNode().PossibleToBuy();
-                        track.East.Active = true;
-                        track.West.Active = true;
-                    }
-                });
+                    // An unbought station track is activated together with both neighbours so
+                    // it can be selected; every other node stays off.
+                    track.Active = true;
+                    track.GetBoardNode().PossibleToBuy();
+                    track.East.Active = true;
+                    track.West.Active = true;
+                }
             }
         }
 
         public void SwitchFromBuyMode()
         {
             // All nodes are turned off first, then only the remembered ones are turned back on.
-            GameBoard.Nodes.ForEach(node =>
+            foreach (var node in GameBoard.Nodes)
             {
                 node.Active = false;
-                if (node.GetBoardNode() != null)
+
+                var boardNode = node.GetBoardNode();
+                if (boardNode != null)
                 {
-                    node.GetBoardNode().Deselect();
+                    boardNode.Deselect();
                 }
-            });
+            }
             
-            activatedNodes.ForEach(node =>
+            foreach (var node in activatedNodes)
             {
                 node.Active = true;
-            });
+            }
             
             activatedNodes.Clear();
+            offeredTracks.Clear();
         }
 
         public void BuyNode(Node node)
